When a tunnelled raw command fails, the firmware job always ends with the same sentence, "Error executing unprocessed raw command." Nobody can tell from it which sub code failed, whether the device answered at all, or whether the answer had the wrong length. Also, a job whose expected response length does not fit in one byte is silently sent with a different length. The error should keep its present opening sentence and then name the sub code and the cause. A job with an unrepresentable length should fail with a clear error, and nothing should be sent for it.

The command takes a tunnel job, copies its expected response length into a byte, sends the job's data and asks the job's own delegate whether the response body is a success. The delegate's answer goes into Success. Error then becomes either an empty string or one fixed sentence, and that sentence is all that is left to explain a failure.

The information is lost at that last step. When the fixed sentence is written, the response body, the expected length and the sub code are all at hand, yet none of them reaches the job's Error. An absent body, a body of the wrong size and a body of the right size that the delegate refuses are three different situations with probably three different remedies, and today they read exactly the same.

The length has a second problem. The job's value goes through a plain cast to byte, and with ordinary unchecked arithmetic a value outside 0 to 255 wraps without complaint. The wrapped number is then handed to the sub command as the fixed response length, so the exchange probably goes wrong later, for a reason that the fixed sentence hides completely.

I treat both as one piece of work, because both come down to a tunnel job that cannot say why it failed. If I improved only the text after the response, an oversized length would yield a message quoting the wrapped number as the expected one, which is worse than saying nothing.

Take a job that expects 300 bytes. Under the present lines the cast gives 44, the sub command is told to expect 44, and the frame goes out. Under the new lines the byte 44 is compared with 300, they differ, Success becomes false, and for a sub code of 0x01 the error reads "Error executing unprocessed raw command. Sub code 0x01: the expected response length 300 does not fit in one byte, the frame was not sent."

Now take a job that expects 4 bytes and gets a body holding the single byte 0x15, which its delegate refuses. Today Success is false and Error is just the general sentence. With the new lines Success is still false, but after the same opening the text goes on, again for sub code 0x01, with "Sub code 0x01: the response data body has 1 byte(s) where 4 were expected, first byte 0x15." Had four bytes arrived and been refused, the text would say that a body of 4 byte(s) was not accepted, and would give the first byte too.

For the length test I compare the converted byte with the job's value instead of testing an upper bound. That one comparison covers a value above 255 and a negative one alike: 256 becomes 0 and -1 becomes 255, and neither equals what it started from. I mark the conversion as unchecked, because if the project were built with overflow checks the cast itself would throw before the comparison could report anything.

The length check comes before any state of the command changes. A single command instance is registered in the mapper for the tunnel job type, so it serves one job after another. A refused job therefore leaves the stored length and sub code as the previous job set them, which does no harm, since the next accepted job sets its own values before it sends. It does mean that the refusal text must take its sub code from the job and not from the field.

I leave the decision about success entirely to the delegate. It would be tempting to fail a job whenever the received count differs from the expected one, but the delegate may well accept such a body, and a job that succeeds today would then start to fail. The count only helps to explain a refusal that has already happened. On success Error stays the empty string.

The old sentence stays as the opening of every error text. Code elsewhere may show it or look for it, and a search for that beginning goes on working. A comparison with the complete old sentence would stop matching, and that is the one effect on callers I would check before this goes in, apart from the refusal itself.

I considered putting the whole response body into the text. It would be more complete, but a firmware exchange can return long bodies, and the constructor takes a flag about encrypted logs, which suggests that raw content is meant to go through the log. The count and the first byte are short and probably enough to tell the cases apart. The existing workaround comment also singles out an early byte as the one that matters, so showing the first one fits.

The body may be null or empty when the delegate is asked. The description treats both as a missing body, so it never reads a first byte that does not exist. A delegate that throws on a null body still throws just as it does now, because the call to it stays as it is and the description only runs after it has returned false.

All numbers are formatted with the invariant culture and byte values as two hexadecimal digits, so the same failure reads the same on every workstation. The wording sits in constants beside the fields, and the helpers only choose between them. That keeps the choice of cause readable and leaves the job handling itself almost as short as it is now.

Tests should pin the boundaries first: 255 is sent, while 256 and -1 are refused with nothing passed to the driver. Then come the three refusals after a response, namely no body, a body of another length and a body of the expected length, each with its sub code and, where there is one, its first byte. One more case should show that a delegate accepting a body of unexpected length still yields Success and an empty Error, and another that a normal job run straight after a refused one uses its own length and sub code.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DRASATOR.CommDTM.PumpControl.Communication.ModbusCommands;
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus;
 using DRASATOR.CommDTM.Communication.Modbus.DrasatorServiceM;
@@ -11,13 +14,16 @@
 {
     /// <summary>
     /// Class UnprocessedRawCommand.
+    /// Sends the prepared frame of a tunnel job as it is and reports on the job whether the
+    /// exchange succeeded and, if not, which sub code failed and why.
     /// </summary>
     public class UnprocessedRawCommand : DrasatorServiceMCommand, IFirmwareServiceMCommand
     {
         #region Fields
 
         /// <summary>
-        /// The m fixed response data body length
+        /// Response data body length expected by the current job; Execute sets it only when the
+        /// length given by the job fits in one byte.
         /// </summary>
         private byte mFixedResponseDataBodyLength;
 
@@ -25,6 +31,31 @@
         /// Default sub code; Execute replaces it with the job's sub code before sending.
         /// </summary>
         private SubFunctionCode mSubCommandCode = SubFunctionCode.One;
+
+        /// <summary>
+        /// Common frame of all error texts: sub code and cause.
+        /// </summary>
+        private const string ErrorTextFormat = "Error executing unprocessed raw command. Sub code 0x{0:X2}: {1}";
+
+        /// <summary>
+        /// Cause used when the expected response length of the job cannot be held in one byte.
+        /// </summary>
+        private const string LengthOutOfRangeFormat = "the expected response length {0} does not fit in one byte, the frame was not sent.";
+
+        /// <summary>
+        /// Cause used when the response carries no data body: expected length.
+        /// </summary>
+        private const string MissingBodyFormat = "the response has no data body, {0} byte(s) were expected.";
+
+        /// <summary>
+        /// Cause used when the data body has another length: received length, expected length, first byte.
+        /// </summary>
+        private const string UnexpectedLengthFormat = "the response data body has {0} byte(s) where {1} were expected, first byte 0x{2:X2}.";
+
+        /// <summary>
+        /// Cause used when a data body of the expected length is refused by the job: length, first byte.
+        /// </summary>
+        private const string RefusedBodyFormat = "the response data body of {0} byte(s) was not accepted, first byte 0x{1:X2}.";
         #endregion
         #region Constructors and Destructors
 
@@ -122,6 +153,9 @@
 
         /// <summary>
         /// Executes the specified firmware job.
+        /// A tunnel job whose expected response length does not fit in one byte fails without
+        /// being sent. Whether a response is a success is decided by the job alone; when it is
+        /// refused, the error of the job names the sub code and the cause.
         /// </summary>
         /// <param name="frmJobServiceM">The Firmware job.</param>
         /// <param name="protocolSettings">The protocol settings.</param>
@@ -132,8 +166,20 @@
             var job = frmJobServiceM as TunnelFirmwareJob;
             if (job != null)
             {
+                // The length is held in one byte. A value that changes in the conversion would
+                // announce a wrong response length, so such a job is refused.
+                var fixedResponseLength = unchecked((byte)job.FixedResponseDataBodyLength);
+                if (fixedResponseLength != job.FixedResponseDataBodyLength)
+                {
+                    job.Success = false;
+                    job.Error = BuildErrorText(
+                        job.SubFunctionCode,
+                        FormatText(LengthOutOfRangeFormat, job.FixedResponseDataBodyLength));
+                    return;
+                }
+
                 // WORKAROUND see issue, dtm concentrates on the first byte after return code, because of fixed length return
-                this.mFixedResponseDataBodyLength = (byte)job.FixedResponseDataBodyLength;
+                this.mFixedResponseDataBodyLength = fixedResponseLength;
                 mModbusSubCommand.FixedResponseDataBodyLength = mFixedResponseDataBodyLength;
                 mModbusSubCommand.HasFixedResponseDataBodyLength = HasFixedResponseDataBodyLength;
 
@@ -146,8 +192,53 @@
                 var response = this.Execute(null, job.Data, requestSettings, protocolSettings, null);
                 job.Success = job.IsResponseSuccessfulDelegate(response.ResponseDataBody);
 
-                job.Error = job.Success ? "" : "Error executing unprocessed raw command.";
-            }
+                job.Error = job.Success
+                    ? ""
+                    : BuildErrorText(job.SubFunctionCode, DescribeRefusedResponse(response.ResponseDataBody));
+            }
+        }
+
+        /// <summary>
+        /// Describes why the response to the current job is not a success.
+        /// </summary>
+        /// <param name="responseDataBody">The response data body; null counts as missing.</param>
+        /// <returns>The cause of the failure.</returns>
+        private string DescribeRefusedResponse(IEnumerable<byte> responseDataBody)
+        {
+            var body = responseDataBody == null ? new byte[0] : responseDataBody.ToArray();
+            if (body.Length == 0)
+            {
+                return FormatText(MissingBodyFormat, mFixedResponseDataBodyLength);
+            }
+
+            if (body.Length != mFixedResponseDataBodyLength)
+            {
+                return FormatText(UnexpectedLengthFormat, body.Length, mFixedResponseDataBodyLength, body[0]);
+            }
+
+            return FormatText(RefusedBodyFormat, body.Length, body[0]);
+        }
+
+        /// <summary>
+        /// Builds the complete error text of a job.
+        /// </summary>
+        /// <param name="subFunctionCode">The sub code of the job.</param>
+        /// <param name="cause">The cause of the failure.</param>
+        /// <returns>The error text.</returns>
+        private static string BuildErrorText(SubFunctionCode subFunctionCode, string cause)
+        {
+            return FormatText(ErrorTextFormat, (byte)subFunctionCode, cause);
+        }
+
+        /// <summary>
+        /// Formats a text independently of the culture of the workstation.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <returns>The formatted text.</returns>
+        private static string FormatText(string format, params object[] arguments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
         }
         #endregion
     }
